The cost model describes itself as the modelled cost of one trade, commission plus stop slippage, yet the only figure a trade's pricing gives back is the whole initial risk, with the price distance already mixed in. Nobody can tell how much of a trade's risk is slippage, entry fee or exit fee, nor which entry, stop and exit prices were used once grid snapping has moved them. Make those parts available for any trade the model can price, under both flat commission and percent fees. Existing risk figures and rejections must stay exactly as they are.

The class summary promises the modelled cost of a trade: commission on either side plus stop slippage, explicitly excluding price movement. What `RiskDollars` hands back is something else. Both of its return statements fold `distance + slippage` into one product and add the fees on top, so the cost the summary talks about exists only for an instant inside an expression. A reader of a result can see that a trade risks some amount, but not whether that amount is mostly stop distance or mostly friction.

A caller cannot safely recover the split from outside either. Subtracting the stop distance sounds easy, but according to the method's own documentation the stop and the entry snap to the grid when `StepAt` is set, so the distance that was priced is not necessarily the distance that was passed in. A caller would have to repeat the snapping, the slippage rule and the choice between maker and taker rates, and each copy could drift from the model. The pricing already knows every part, so it should be what reports them.

I therefore want one method, `Itemise`, that does the whole pricing and returns a small `Breakdown` record, with `RiskDollars` reduced to that record's `Total`. The body that exists today becomes the body of `Itemise`, with the same parameters and defaults. There is then a single path for validation, snapping, slippage and fees, and the itemised figures cannot disagree with the risk figure because one is the sum of the others.

The tempting smaller step is a second method that returns only the costs. It would either duplicate the body or need a private helper that returns several values anyway, and it would still hide which of slippage and fees dominates. Changing the return type of `RiskDollars` is out of the question: the random entry baseline divides realised dollars by it, and the trade ledger and the scenario code take it as a plain decimal. Its name, parameter order, parameter names and defaults all stay, so those calls compile and behave as before.

The record carries two groups of values. The first is the prices as they were priced: `EntryTicks`, `StopTicks` and `ExitTicks`. The second is dollars: `PriceRisk`, `Slippage`, `EntryFee` and `ExitFee`, with `Costs` summing the last three and `Total` adding the price risk. I include the prices because snapping reassigns the parameters silently, and a breakdown whose distance does not match the plan is puzzling unless it also says where the entry and stop ended up.

The modelled exit is currently worked out only inside the percent fees branch, since only the taker fee needs it. The formula, the stop minus the side times the slippage, depends on nothing in that branch, so I lift it above the branch and both costings can report it. It stays a `long`, because the slippage it is built from is one. The comment there ties the exit price to the taker fee, so I split it: one comment explains the exit where it is computed, another sits by the fee that uses it.

Take a flat commission trade: a long from 100 with its stop at 96, two contracts, slippage of 1 tick, a tick value of 12.5 and a commission of 2 per side. Today the last return gives (4 + 1) × 12.5 × 2 plus 2 × 2 × 2, which is 133, and that number is all the caller gets. With the new lines the price risk is 100, the slippage 25, each fee 4 and the exit 95. `Costs` is 33 and `Total` is 133 again.

With percent fees, take a long limit entry at 1000 with its stop at 900, slippage of 10, one contract, a tick value of 1, a maker rate of 0.0002 and a taker rate of 0.0005, with `rests` left unset. The entry pays 0.2 and the exit at 890 pays 0.445, so the present return is 110.645. The breakdown shows 100, 10, 0.2 and 0.445, costs of 10.645 and the same total of 110.645.

Splitting one product into two deserves a moment's care, because the risk figures must not shift. Decimal multiplication and addition are exact as long as the products fit the type's 28 or so significant digits, so multiplying distance and slippage separately gives the same sum as multiplying them together. The same holds for adding the per-side commission twice instead of doubling it. Ordinary tick values and commissions are nowhere near that limit. With doubles I would have kept the combined expression.

Two edges follow from the inputs. If a maker rate is negative, meaning a rebate, `EntryFee` is negative and lowers `Costs`; that is what the total already does, so I do not clamp it. A misplaced stop or a non-positive quantity still has to raise the documented `InvalidDataException`, and it does so through both methods because `RiskDollars` adds no handling of its own. I make `Breakdown` a record class so that no zero-filled default value can pass for a priced trade, at the price of a small allocation per call.

Tests should pin the two worked examples part by part and check that `RiskDollars` equals `Total` for each. A short is worth a case, since its exit lies above its stop. So is a trade with `StepAt` set and prices off the grid, asserting the snapped entry and stop in the breakdown. A last case should confirm that a stop on the wrong side throws from `Itemise` as well as from `RiskDollars`.

@@ -5,6 +5,8 @@
 
 /// <summary>The modelled cost of one trade: commission either side plus stop slippage both ways, i.e.
 /// everything between the planned entry and the realised exit except price movement and gap overshoot.
+/// <see cref="Itemise"/> prices each of those costs on its own, next to the price distance they come on
+/// top of, and <see cref="RiskDollars"/> gives the sum of it all.
 /// <see cref="From"/> takes the engine's costing, so the trades it prices match what the engine booked.
 /// When StepAt is set, prices snap to its grid at the given instant. When SlippageRate is also set,
 /// slippage is a fraction of the stop price rounded up to that grid. Fees replaces the flat
@@ -27,14 +29,24 @@
         ? (Math.Abs((long)entry - stop) + engine.StopSlippageTicks) * engine.Instrument.TickValue
         : From(engine).RiskDollars(side, entry, stop, 1, atMs, kind);
 
-    /// <summary>Initial risk in dollars: the planned entry to initial stop distance in ticks, plus stop
+    /// <summary>Initial risk in dollars, the <see cref="Breakdown.Total"/> of <see cref="Itemise"/>: the
+    /// planned entry to initial stop distance in ticks, plus stop
     /// slippage, times the tick value and the number of contracts, plus commission both sides or, with
     /// Fees, the entry fee at the maker or taker rate and the exit fee at the taker rate. Throws
     /// InvalidDataException when the stop is not on the loss side of the entry or the quantity is not
     /// positive. With StepAt the stop and the entry snap to the grid at the given instant: the stop away
     /// from the entry, a stop entry up against the trade and a limit entry in its favour.</summary>
     public decimal RiskDollars(TradeSide side, int plannedEntryTicks, int initialStopTicks, int quantity,
-                               long atMs = 0, EntryKind? kind = null, bool? rests = null)
+                               long atMs = 0, EntryKind? kind = null, bool? rests = null) =>
+        Itemise(side, plannedEntryTicks, initialStopTicks, quantity, atMs, kind, rests).Total;
+
+    /// <summary>The same pricing as <see cref="RiskDollars"/>, split into its parts: the price distance, the
+    /// stop slippage and the fee on either side, along with the prices they were worked out from. Takes
+    /// the same arguments, snaps to the grid the same way and throws InvalidDataException for the same
+    /// trades. With Fees, rests says whether the entry pays the maker rate; left null, only a limit
+    /// entry does.</summary>
+    public Breakdown Itemise(TradeSide side, int plannedEntryTicks, int initialStopTicks, int quantity,
+                             long atMs = 0, EntryKind? kind = null, bool? rests = null)
     {
         if (StepAt is not null)
         {
@@ -85,19 +97,42 @@
             slippage = (long)StopSlippageTicks * StepAt(atMs);
         }
 
+        // The exit price is the stop pushed past by slippage against the trade; a long with its stop
+        // at 96 and 2 ticks of slippage is filled at 94.
+        var exitTicks = initialStopTicks - (int)side * slippage;
+        var priceRisk = distance * Instrument.TickValue * quantity;
+        var slippageCost = slippage * Instrument.TickValue * quantity;
+
         if (Fees is { } fees)
         {
-            // The exit price is the stop pushed past by slippage against the trade, so the taker
-            // fee is charged on that fill.
-            var exitTicks = initialStopTicks - (int)side * slippage;
             var entryNotional = (decimal)plannedEntryTicks * quantity * Instrument.TickValue;
             // An explicit rests value wins; otherwise only limit entries pay the maker rate.
             var entryFee = entryNotional * ((rests ?? kind == EntryKind.Limit) ? fees.Maker : fees.Taker);
+            // The taker fee is charged on the slipped exit fill, not on the stop itself.
             var exitFee = (decimal)exitTicks * quantity * Instrument.TickValue * fees.Taker;
-            return (distance + slippage) * Instrument.TickValue * quantity + entryFee + exitFee;
+            return new Breakdown(plannedEntryTicks, initialStopTicks, exitTicks,
+                                 priceRisk, slippageCost, entryFee, exitFee);
         }
 
         // The flat commission is charged on entry and exit, per contract.
-        return (distance + slippage) * Instrument.TickValue * quantity + 2m * CommissionPerSide * quantity;
+        var commission = CommissionPerSide * quantity;
+        return new Breakdown(plannedEntryTicks, initialStopTicks, exitTicks,
+                             priceRisk, slippageCost, commission, commission);
+    }
+
+    /// <summary>One trade's initial risk in parts. EntryTicks and StopTicks are the prices after any
+    /// snapping to the grid, and ExitTicks is the stop with slippage against the trade. The other values
+    /// are dollars for the whole quantity: PriceRisk is the entry to stop distance, Slippage the way from
+    /// the stop to the exit, and EntryFee and ExitFee the flat commission or the percent fee of that
+    /// side.</summary>
+    public sealed record Breakdown(int EntryTicks, int StopTicks, long ExitTicks,
+                                   decimal PriceRisk, decimal Slippage, decimal EntryFee, decimal ExitFee)
+    {
+        /// <summary>Everything the trade pays on top of the price distance: slippage and both fees. A
+        /// negative maker rate makes the entry fee a rebate and lowers it.</summary>
+        public decimal Costs => Slippage + EntryFee + ExitFee;
+
+        /// <summary>The whole initial risk: price distance plus costs.</summary>
+        public decimal Total => PriceRisk + Costs;
     }
 }
